When a level starts, other parts of the game can learn only one number about its enemies: the total for the whole level. The count is worked out wave by wave, but that detail is lost, so a progress bar cannot mark where each wave begins, and nothing can say ahead of time which waves hold a boss. Make the per-wave enemy counts, split into normal, specific and boss, available to listeners once a level is ready and before it is announced as playing. The level total and the existing announcements, including their order, must stay the same.

The counting method walks every wave of the level model and adds three things into a single running integer: the wave's TotalEnemy, one if the wave has a Boss, and the Total of each entry in SpecificEnemies. Only that integer leaves the method, and it ends up in TotalEnemyInLevel. The information about which wave contributed what exists for one pass of the loop and is then folded away.

That is enough for anything that only needs to know when the whole level is cleared. It is not enough for anything that wants to show the shape of the level. A progress bar with a marker at the start of each wave needs the number of enemies due before that wave, and a boss warning needs to know which waves have one. Today either of them has to take CurrentLevelModel and repeat the same three rules, including the null check on SpecificEnemies and the decision that a boss counts as one. Two copies of that rule can drift apart, and then the markers no longer add up to the total.

So the counting should keep its result per wave, and the level total should be derived from it. I want a small value that holds the normal count, the specific count and whether there is a boss, with a Total that combines them. The boss is a flag and not a number because the present code only ever adds one for a non-null Boss; a count would suggest that a wave can have several.

Take a level with two waves. The first has TotalEnemy 5, no boss and no specific enemies. The second has TotalEnemy 5, a boss, and specific totals 2 and 3. The present loop goes from 0 to 5 after the first wave, then to 10, 11, 13 and 16 during the second, and all that survives is 16.

With per-wave counts the first wave is normal 5, specific 0, no boss, total 5, and the second is normal 5, specific 5, with a boss, total 11. WaveCount is 2. GetTotalEnemyBeforeWave gives 0 for index 0, 5 for index 1 and 16 for index 2. A bar can put its second marker at 5 out of 16, and TotalEnemyInLevel is still 16.

That last call is also how I want to fill TotalEnemyInLevel: the enemies before an index equal to WaveCount are the enemies of the whole level. Using the same sum for the markers and for the total means the two cannot disagree. The order of addition changes slightly, since the boss now comes after the specific enemies within a wave, but for integer sums that makes no difference to the result.

The next question is how listeners reach the counts. OnLevelReady hands out an ILevelService, and the natural thought is to put the new members on that interface. Anything else that implements it, probably including test doubles, would then have to grow the same members. I would rather leave the interface alone and add a separate static event, OnWavesCounted, which passes the LevelManager itself. Listeners that do not care about waves need no change at all.

I considered passing the array of counts directly in that event. Every listener would then hold the same mutable array, and one careless write would spoil the numbers for the others and for later reads. Passing the component and reading through GetWaveEnemyCount gives each caller its own copy of a small struct with readonly fields, which removes that risk without copying the array for every subscriber.

The position of the new event matters. The music, the enemy spawner and the game relay all hook OnLevelReady, and the profile hooks OnPlayLevel, so those two must keep their relative order. I place OnWavesCounted between them: by then the service data is filled and the ready handlers have run, and a display can still prepare itself before the level is announced as playing. The counts are in fact stored before OnLevelReady as well, because they are filled along with the other service data.

There is one cost to that position. A handler of the new event that throws stops the coroutine before OnPlayLevel goes out. A handler of OnLevelReady can already do the same today, so this is the existing contract and not a new kind of hazard, and wrapping only the new event in a catch would make it the odd one out.

Before the coroutine has filled anything, the ids read 0 and the models read null. The stored counts start as an empty array, so WaveCount reads 0 and GetTotalEnemyBeforeWave for index 0 gives 0, instead of failing on a null array. An early reader sees a level without waves, which matches how the other properties behave at that point. A level whose Waves array is empty gives the same numbers after loading, with a total of 0, as the present loop does.

For bad indexes I let the array speak. GetWaveEnemyCount with a negative index, or one at or above WaveCount, throws the usual index exception, because silently returning an empty wave would hide a bug in the caller. GetTotalEnemyBeforeWave accepts WaveCount itself on purpose, and anything larger throws in the same way. A negative index there simply gives 0, since no wave comes before it. The comments should say that indexes start at 0 and where they end, since a display will often number its waves from 1.

A few comments become incomplete with this and have to follow. The file header lists the events in firing order and needs the new one in its place. The note in Start explains which events precede OnLevelPlayed when the builder already exists, and OnWavesCounted belongs in that group, because it fires from the same uninterrupted run of Initialize. The summary on the counting method also has to describe a result per wave, and I keep its worked example of 11, which is still right as a wave's Total.

A test should pin the two-wave level above: the split of each wave, the values 0, 5 and 16 for the running sum, and TotalEnemyInLevel equal to 16. It should cover a wave whose SpecificEnemies is null and one where it is empty, both giving a specific count of 0. It should also record the order OnLevelReady, OnWavesCounted, OnPlayLevel, and check that WaveCount is already correct inside an OnLevelReady handler that reads it from the component.

@@ -1,9 +1,9 @@
 /*
  * Reads the current stage and level from the level builder, loads their data models from the game
- * profile, counts the enemies the level will spawn and announces the level through static events.
- * Start begins a coroutine that polls each frame for the builder; the properties are then filled,
- * and OnLevelReady and OnPlayLevel fire in that order. When Referee reports a win, the current
- * stage and level ids go out through OnUnlockNextLevel.
+ * profile, counts the enemies the level will spawn, wave by wave, and announces the level through
+ * static events. Start begins a coroutine that polls each frame for the builder; the properties are
+ * then filled, and OnLevelReady, OnWavesCounted and OnPlayLevel fire in that order. When Referee
+ * reports a win, the current stage and level ids go out through OnUnlockNextLevel.
  */
 using General.Model;
 using StageNS.Models;
@@ -19,6 +19,31 @@
     [DefaultExecutionOrder(100)]
     public class LevelManager : MonoBehaviour, ILevelService
     {
+        /// <summary>
+        /// The enemies of one wave, split by kind. A boss counts as one enemy in Total.
+        /// </summary>
+        public struct WaveEnemyCount
+        {
+            public readonly int Normal;
+            public readonly int Specific;
+            public readonly bool HasBoss;
+
+            public WaveEnemyCount(int normal, int specific, bool hasBoss)
+            {
+                Normal = normal;
+                Specific = specific;
+                HasBoss = hasBoss;
+            }
+
+            public int Total
+            {
+                get
+                {
+                    return Normal + Specific + (HasBoss ? 1 : 0);
+                }
+            }
+        }
+
         public delegate void LevelDelegate(int currentStage, int currentLevel);
         public static event LevelDelegate OnUnlockNextLevel;
         public static event LevelDelegate OnPlayLevel;
@@ -26,6 +51,9 @@
         public delegate void LevelReadyDelegate(ILevelService levelService);
         public static event LevelReadyDelegate OnLevelReady;
 
+        public delegate void WavesCountedDelegate(LevelManager levelManager);
+        public static event WavesCountedDelegate OnWavesCounted;
+
         public delegate void LevelReportDelegate();
         public static event LevelReportDelegate OnLevelPlayed;
 
@@ -41,7 +69,7 @@
         void Start()
         {
             // StartCoroutine runs Initialize up to its first yield at once. If the builder already
-            // exists, OnLevelReady and OnPlayLevel fire before OnLevelPlayed; otherwise
+            // exists, OnLevelReady, OnWavesCounted and OnPlayLevel fire before OnLevelPlayed; otherwise
             // OnLevelPlayed fires first.
             StartCoroutine(Initialize());
             if (OnLevelPlayed != null)
@@ -61,6 +89,9 @@
             if (OnLevelReady != null)
                 OnLevelReady(this);
 
+            if (OnWavesCounted != null)
+                OnWavesCounted(this);
+
             if (OnPlayLevel != null)
                 OnPlayLevel(CurrentStageId, CurrentLevelId);
         }
@@ -71,7 +102,8 @@
             CurrentLevelId = StageNS.Manager.LevelBuilder.Instance.CurrentLevel;
             CurrentStageModel = this.Data.GetStageDataModel(CurrentStageId);
             CurrentLevelModel = this.Data.GetLevelDataModel(CurrentStageId, CurrentLevelId);
-            TotalEnemyInLevel = GetTotalEnemyInLevel(CurrentLevelModel);
+            waveCounts = CountWaves(CurrentLevelModel);
+            TotalEnemyInLevel = GetTotalEnemyBeforeWave(WaveCount);
 
         }
 
@@ -87,36 +119,32 @@
         }
 
         /// <summary>
-        /// Sums, per wave, the normal enemy count, one for a boss, and each specific enemy's Total.
-        /// For example, TotalEnemy 5, a boss, and specific totals 2 and 3 give 11. A wave whose
-        /// SpecificEnemies is null or empty adds nothing for them.
-        /// </summary>
-        int GetTotalEnemyInLevel(StageNS.Models.LevelDataModel model)
-        {
-            int total = 0;
+        /// Counts, for each wave, the normal enemies, the boss and each specific enemy's Total.
+        /// For example, TotalEnemy 5, a boss, and specific totals 2 and 3 give a wave Total of 11.
+        /// A wave whose SpecificEnemies is null or empty has a Specific count of 0.
+        /// </summary>
+        WaveEnemyCount[] CountWaves(StageNS.Models.LevelDataModel model)
+        {
             WaveModel[] waves = model.Waves;
+            WaveEnemyCount[] counts = new WaveEnemyCount[waves.Length];
             for (int i = 0; i < waves.Length; i++)
             {
                 WaveModel wave = waves[i];
 
-                //Total normal enemy
-                total += wave.TotalEnemy;
-
-                //Total last wave enemy
-                if (waves[i].Boss != null)
-                    total += 1;
-
                 //Total specific enemy
+                int specific = 0;
                 if (wave.SpecificEnemies != null && wave.SpecificEnemies.Length > 0)
                 {
                     for (int j = 0; j < wave.SpecificEnemies.Length; j++)
                     {
-                        total += wave.SpecificEnemies[j].Total;
+                        specific += wave.SpecificEnemies[j].Total;
                     }
                 }
-            }
-
-            return total;
+
+                counts[i] = new WaveEnemyCount(wave.TotalEnemy, specific, wave.Boss != null);
+            }
+
+            return counts;
         }
 
         void OnGameWin()
@@ -139,5 +167,39 @@
         public StageDataModel CurrentStageModel { get; private set; }
         public LevelDataModel CurrentLevelModel { get; private set; }
         public int TotalEnemyInLevel { get; private set; }
+
+        // Empty rather than null until Initialize has run, so that WaveCount reads 0 before then.
+        WaveEnemyCount[] waveCounts = new WaveEnemyCount[0];
+
+        public int WaveCount
+        {
+            get
+            {
+                return waveCounts.Length;
+            }
+        }
+
+        /// <summary>
+        /// The enemies of one wave. Indexes start at 0 and must stay below WaveCount.
+        /// </summary>
+        public WaveEnemyCount GetWaveEnemyCount(int waveIndex)
+        {
+            return waveCounts[waveIndex];
+        }
+
+        /// <summary>
+        /// Sums the enemies of all waves ahead of waveIndex: 0 for the first wave (index 0), and
+        /// the total of the level for an index equal to WaveCount, the highest one allowed.
+        /// </summary>
+        public int GetTotalEnemyBeforeWave(int waveIndex)
+        {
+            int total = 0;
+            for (int i = 0; i < waveIndex; i++)
+            {
+                total += waveCounts[i].Total;
+            }
+
+            return total;
+        }
     }
 }
